Scripts and tests can only move time forward by a fixed `wait`. They have to guess how long a scene change, a message or a sound takes. A guess that is too short fails, and one that is too long slows every run.

I want a command, `until TEXT`, that keeps stepping until the text that `show` would print contains TEXT. It should stop at once if the text is already there. If the text never appears, or the game quits first, it should give up with a clear message after a bounded time instead of hanging. Waiting this way must not consume the sound log that the next `show` reports.

Today, apart from the single step after each input command, `Run` has exactly one way to let time pass: `wait`. It turns seconds into `Math.Round(Number(rest) * 60)` calls to `Engine.Step()` and stops early only when `Engine.quit` is set. The only way to look at the scene is `show`, which builds a text snapshot and returns it. The two never meet, so a script that needs "the game over text" or "the GameScene" has to choose a number of seconds in advance. If the timing of the game changes, the number is wrong, and nothing in the output says so until a later `show` prints something unexpected.

The natural fix is a command that steps until the snapshot contains a given string. The snapshot is the right thing to match against. Users already read it and know its format: "Scene: ...", the "name: text" lines for every `Text` and `TextMesh`, "Player at: ...", the tag counts, sounds, achievements and leaderboards. Matching against that same text means anything a user can see with `show`, they can wait for with `until`, and there is no second vocabulary to learn.

There is one obstacle in the present `Show`. It is not a pure read. After appending the "Sounds:" line it calls `Engine.sounds.Clear()`, so each `show` lists only sounds since the previous one. If `until` called `Show()` every frame, it would wipe the sound log on every step. Waiting for a sound would then work only on the very frame it played, and a later `show` would report nothing. So I split the method. `Snapshot` builds exactly the text that `Show` builds today, including the trailing `TrimEnd('\n')`, and has no side effect. `Show` calls `Snapshot`, clears the sound log, and returns the text.

The order of output from `show` does not change. The sounds were already joined into the "Sounds:" line before the clear, and the achievement and leaderboard lines that follow never depended on the clear. The clearing comment moves with the clear, and I extend it to say that `until` reads the same text without clearing. Leaderboard lines come from `SteamUserStats.Ranked`. That is probably a read as well, but it will now run once per frame during `until`, which is worth keeping in mind if it turns out to sort or store anything.

The matching itself is `string.Contains(string)`, which is ordinal and case-sensitive. That fits the rest of the file: `toggle` already treats "ON" differently from "on", and tags are sorted ordinally. The needle is `rest`, the words after "until" rejoined with single spaces. So "until Scene:   GameScene" looks for "Scene: GameScene", which matches how the snapshot writes its own lines. Because a typed line has no newline, a match can never span two snapshot lines. Text with a newline inside a `Text` component is escaped as "\n" in the snapshot, so a user can still match it by typing the backslash form.

For the bound, `wait` suggests one option: take the seconds as a number. But `until` already uses the rest of the line as free text, and "until 5 Game Over" would be ambiguous against text that starts with a digit. I keep the command to a single argument and give it a fixed limit, a class constant `UntilSeconds` of 60. At 60 steps per second, as `wait` counts, that is at most 3600 steps. A session that never reaches the text then ends with a message instead of spinning forever. `Program` would otherwise hang, and the test helper that maps lines through `Commands.Run` would never return.

The loop counts down from `UntilSeconds * 60`. Each pass first checks the snapshot and returns "" on a match. It then checks `Engine.quit` and returns "quit while waiting for: TEXT". Only when the counter has reached zero does it return "timed out after 60 seconds waiting for: TEXT". Otherwise it steps once and goes around again. The check comes before the step, so text already on screen costs no frames. This mirrors `wait 0` taking no steps. The check also happens once after the last allowed step, so a match on frame 3600 still counts. In total there are at most 3600 steps and 3601 checks. Like `wait`, the command returns directly from its case, so it skips the extra `Engine.Step()` that input commands take. After a successful `until`, the next command sees the very frame on which the text appeared.

An empty needle would match instantly, because every string contains "". That hides a typo such as a bare "until". The case is reachable: `words` is then just ["until"], and `rest` is an empty string. So I return "until needs text to wait for" without stepping. Blank lines never reach `Run`, because `Program` skips them, so nothing else about the word parsing changes.

Some examples. Suppose a script is on the menu and the button that loads the game was just clicked. Today "until Scene: GameScene" gives "unknown command: until Scene: GameScene" and steps nothing. With the change, it steps until `SceneManager.GetActiveScene().name` is "GameScene" and returns "". If the click never happened, it steps 3600 times and returns "timed out after 60 seconds waiting for: Scene: GameScene". Now take a sound played during the wait. "until Sounds: jump" followed by "show" returns "" and then still prints the jump in the "Sounds:" line, because only `show` empties the log.

The header comment describes every kind of action `Run` performs, so it needs to mention `until` alongside `wait` and `show`. I also put a short comment on the new case in `Run`, in the same style as the `wait` comment: when it checks, that it can take zero steps, and that it leaves sounds alone. No caller changes. `Start`'s signature is untouched, `Run` still returns a string per line, and every existing command gives the same result.

Tests should pin down a few things. Text already on screen returns "" with no steps taken, which could be checked through a `Player at` position that does not move. Waiting for a scene change ends as soon as the scene loads. A string that never appears gives the exact timeout message. A bare "until" gives the usage message. And a `show` after a successful `until` on a sound still lists that sound, while a second `show` right after does not.

@@ -1,8 +1,9 @@
 /*
  * Registers the three scene builders with Engine and loads the first scene, then turns each typed
  * line into one action: an input or UI change followed by one Engine.Step, a run of steps for
- * wait, or a text snapshot for show, which also empties the sound log. Program calls Start once,
- * then Run for each line.
+ * wait, a run of steps that stops once the text snapshot holds the given words for until, or a
+ * text snapshot for show, which also empties the sound log. Program calls Start once, then Run
+ * for each line.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 // The typed commands: input for the next frame, waiting, and a printout of what the scene shows.
 public static class Commands
 {
+    // until gives up after this many seconds of game time, 60 steps each, so text that never
+    // shows up ends the command instead of hanging the session.
+    const int UntilSeconds = 60;
+
     public static void Start(string scene = "MenuScene")
     {
         Engine.RegisterScene("MenuScene", MenuScene.Build);
@@ -59,6 +64,10 @@
                     Engine.Step();
                 }
                 return "";
+            // Steps until the text that show would print contains the rest of the line, matched
+            // case-sensitively. It checks before each step, so text already on screen takes no
+            // steps, returns without the extra step like wait, and leaves sounds for the next show.
+            case "until": return Until(rest);
             case "show": return Show();
             default: return "unknown command: " + line;
         }
@@ -72,7 +81,32 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // Checks before each step and once after the last, so a match on the final allowed frame
+    // still counts. Returns "" on a match, like wait, and a message otherwise.
+    static string Until(string text)
+    {
+        // Every snapshot contains the empty string, so a bare "until" would pass at once.
+        if (text.Length == 0) return "until needs text to wait for";
+        for (int i = UntilSeconds * 60; ; i--)
+        {
+            if (Snapshot().Contains(text)) return "";
+            if (Engine.quit) return "quit while waiting for: " + text;
+            if (i <= 0) return "timed out after " + UntilSeconds + " seconds waiting for: " + text;
+            Engine.Step();
+        }
+    }
+
     static string Show()
+    {
+        string text = Snapshot();
+        // Clearing after the print means each show lists only the sounds played since the one
+        // before; until reads the same text without clearing.
+        Engine.sounds.Clear();
+        return text;
+    }
+
+    // Everything show prints, read without side effects so until can call it every frame.
+    static string Snapshot()
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
@@ -96,9 +130,6 @@
             .GroupBy(t => t).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " " + g.Count());
         sb.AppendLine("Tags: " + string.Join(", ", tags));
         sb.AppendLine("Sounds: " + string.Join(", ", Engine.sounds));
-        // Clearing after the print means each show lists only the sounds played since the one
-        // before.
-        Engine.sounds.Clear();
         sb.AppendLine("Achievements: " + string.Join(", ", SteamUserStats.achievements));
         foreach (string board in SteamUserStats.leaderboards.Keys.ToList())
         {
